Once a user has moved or resized the columns of a grid, there is no way back to the layout the window was designed with: the saved one is reapplied on every opening. Windows need to offer a reset through DataGridLayoutService.RestablecerDiseno(grid, claveGrid), which returns widths, units and order to what they were before any saved layout was applied, and forgets the saved one.

Column order must also come back exactly. Today some saved orders of four or more columns are restored with columns swapped, which would spoil a reset as well.

AplicarDiseno looks up the saved layout for a key and overwrites the columns with it. Nothing notes how those columns stood beforehand, so from that moment the designed widths and positions exist nowhere in the running window. Suppose a column is designed at 80 pixels and its saved width is 140. After opening, its Width is 140 and no code can tell that 80 was ever intended. The user can drag it back by eye, but an Auto column that has come back in pixels cannot be made automatic again with the mouse.

The initial layout therefore has to be taken at the one moment when it is still intact, which is the start of AplicarDiseno, ahead of the lookup. It must come before the early return too. On a first run there is no saved layout, yet the user may rearrange columns in that same session and then want to undo it. Windows such as ExtractoWindow already call AplicarDiseno with the grid and its key, so they get this without any change of their own.

I could reuse DisenoGrid for the snapshot, since it already has Orden, Anchos and Unidades, but I prefer a small private record. AplicarDiseno restores a width as either Star or Pixel, so an Auto column would not survive a trip through that path. Holding the DataGridLength itself keeps value and unit together whatever the unit is, and assigning it back needs no interpretation. The snapshot also never goes to disk, so the stored format has no reason to know about it.

Where to keep it matters, because the class is static and lives as long as the process. A plain dictionary keyed by grid would keep every closed window's grid alive. A ConditionalWeakTable keyed by the DataGrid lets the entry go with the grid, and it copes with the value holding columns that may in turn point back at their grid. Keying by claveGrid instead would be wrong for two open windows of the same type, since each has its own column objects.

Some windows may call AplicarDiseno more than once on the same grid. A second call must not take the already altered layout as the initial one, so the snapshot is kept while the grid still holds the same column objects in the same sequence. A user's drag changes DisplayIndex and not the Columns collection, so it does not disturb that comparison. If a window has rebuilt its columns, the old snapshot describes objects no longer in use and a fresh one is taken. A window that only adds a column to ones already restored would get a snapshot of the mixed state; I accept that, because there is no better source at that point.

Resetting then has two halves. The grid gets its widths and then its order, the same sequence AplicarDiseno follows. After that the key is removed from the cached map and the file is rewritten, but only if there was something to remove. If the grid has no snapshot, or its columns have changed since, the method does nothing at all: dropping the saved layout while the screen stays as it was would be a half reset. Errors go to debug output and are swallowed, as in the other two methods.

Several windows call GuardarDiseno on Closing, so after a reset the key will usually be written again when the window shuts. That is harmless, because what it records by then is the initial layout plus anything the user has done since. Removing the key still matters if the window never reaches that save. One thing to check is DisenoGridAlmacen.Leer, which also receives the older path: it should not bring an entry back from that file when the current one exists. It probably uses it only as a fallback.

The order needs its own correction. The present loop assigns DisplayIndex in collection order, and each assignment moves one column and shifts those in between, so a column already placed can be pushed off its position by later ones. Take columns A, B, C, D and a saved Orden of 2, 3, 1, 0, which means D, C, A, B. Placing A gives B, C, A, D; placing B gives C, A, D, B; placing C gives A, C, D, B; placing D gives D, A, C, B. A and C end up swapped.

Filling positions from the left cures this, because moving a column to position p only shifts columns at p or beyond, and everything before p is final. With the same input, D goes to 0 giving D, A, B, C, then C to 1 giving D, C, A, B, and A and B are already in place. I considered repeating the present loop until it settles, but sorting by target is simpler and needs one pass. Both AplicarDiseno and the reset should go through this same routine, since a reset may have to undo any arrangement.

Tests should pin the 2, 3, 1, 0 case through AplicarDiseno, and a reset after a saved layout has changed a Star, an Auto and a Pixel column, checking value, unit and DisplayIndex. Others worth having are a reset with no saved layout, a second AplicarDiseno call before the reset, and a reset after the columns were replaced, which must leave both grid and saved layout alone.

@@ -3,8 +3,11 @@
  * file in the user's ApplicationData\SolvaDor folder, and reapplies them. The map is read once
  * through DisenoGridAlmacen.Leer, which is given both the current and the older file path, and is
  * cached for the process. GuardarDiseno updates the cached map and rewrites the whole file.
- * AplicarDiseno only reads. Both methods write any error to debug output and swallow it.
+ * AplicarDiseno only reads the map, and remembers how the grid was before touching it.
+ * RestablecerDiseno puts that initial layout back and drops the saved one. All three methods
+ * write any error to debug output and swallow it.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls;
 
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// Guarda el orden y el ancho de las columnas de los grids y los restaura al volver a abrirlos.
+/// También devuelve un grid a la disposición que tenía antes de aplicarle la guardada.
 /// </summary>
 public static class DataGridLayoutService
 {
@@ -26,6 +30,14 @@
     /// Filled on first use and never reloaded, so changes made to the file afterwards are not seen.
     /// </summary>
     private static Dictionary<string, DisenoGrid>? _cache;
+
+    /// <summary>Disposición de un grid antes de aplicarle la guardada. Nunca se escribe en disco.</summary>
+    private sealed record DisenoInicial(DataGridColumn[] Columnas, DataGridLength[] Anchos, int[] Orden);
+
+    /// <summary>
+    /// Keyed weakly by grid, so a closed window's grid is not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataGrid, DisenoInicial> Iniciales = new();
 
     private static Dictionary<string, DisenoGrid> Cargar() => _cache ??= DisenoGridAlmacen.Leer(RutaArchivo, RutaArchivoAntiguo);
 
@@ -63,6 +75,9 @@
     {
         try
         {
+            // Before the lookup: a grid with nothing saved yet can be reset too.
+            RecordarInicial(grid);
+
             if (!Cargar().TryGetValue(claveGrid, out var diseno) || diseno is null) return;
 
             int count = grid.Columns.Count;
@@ -87,9 +102,51 @@
             // applied in place.
             if (!DisenoGridAlmacen.OrdenAplicable(diseno.Orden, count)) return;
 
-            for (int i = 0; i < count; i++)
-                grid.Columns[i].DisplayIndex = diseno.Orden[i];
+            ColocarColumnas(grid, diseno.Orden);
         }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[GridLayout] Error al restaurar: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Devuelve el grid a la disposición que tenía antes de AplicarDiseno y olvida la guardada.
+    /// No hace nada si no se llamó a AplicarDiseno o si las columnas han cambiado desde entonces.
+    /// </summary>
+    public static void RestablecerDiseno(DataGrid grid, string claveGrid)
+    {
+        try
+        {
+            if (!Iniciales.TryGetValue(grid, out var inicial)) return;
+            if (!grid.Columns.SequenceEqual(inicial.Columnas)) return;
+
+            for (int i = 0; i < inicial.Columnas.Length; i++)
+                inicial.Columnas[i].Width = inicial.Anchos[i];
+            ColocarColumnas(grid, inicial.Orden);
+
+            var mapa = Cargar();
+            if (mapa.Remove(claveGrid)) DisenoGridAlmacen.Escribir(RutaArchivo, mapa);
+        }
+        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[GridLayout] Error al restablecer: {ex.Message}"); }
+    }
+
+    private static void RecordarInicial(DataGrid grid)
+    {
+        if (grid.Columns.Count == 0) return;
+
+        // A repeated call must not take the restored layout as the initial one. Only columns
+        // rebuilt since then are recorded again.
+        if (Iniciales.TryGetValue(grid, out var previo) && grid.Columns.SequenceEqual(previo.Columnas)) return;
+
+        Iniciales.AddOrUpdate(grid, new DisenoInicial(
+            grid.Columns.ToArray(),
+            grid.Columns.Select(c => c.Width).ToArray(),
+            grid.Columns.Select(c => c.DisplayIndex).ToArray()));
+    }
+
+    private static void ColocarColumnas(DataGrid grid, int[] orden)
+    {
+        // Each assignment shifts the columns in between, so positions are filled from the left:
+        // a later move never disturbs a column already placed.
+        foreach (int i in Enumerable.Range(0, orden.Length).OrderBy(c => orden[c]))
+            grid.Columns[i].DisplayIndex = orden[i];
+    }
 }
